The deck manager scene is laid out with hand-worked numbers: grid origins, drop area centres and heights, the warning's position, and the 20 in two texts. They all follow from the deck size, cards per row, card spacing and screen size, but nothing ties them together. Changing one, such as a bigger deck, means redoing the sums in several places, or cards end up outside their drop area. The layout should follow from those few basic figures, each stated once. With today's figures the scene must come out exactly as it does now.

The scene builder mixes two sorts of numbers. Some are real choices: a camera half height of 10, nine cards per row, a spacing of 1.2 by 1.5, a first deck row at 8 and a deck of 20. The rest are sums somebody did once: the left column at -4.8, the pool row at 2.5, the warning at 3.75, and the two drop areas given as centre and height, 7.125 with 5.75 and -3.375 with 13.25. The comment saying that 20 cards take three rows of nine is the only trace of that arithmetic.

The sums do fit together, which is what makes a rewrite safe. Nine columns of 1.2 centred on zero start at -4.8. Three rows from 8 in steps of 1.5 put the last at 5, and half a row below that is 4.25, exactly the lower edge of an area 5.75 high centred at 7.125. The pool area's upper edge is 3.25, so a strip one unit high lies between them with the warning in its middle, and the pool's first row sits half a row under that edge, at 2.5. So I can state the choices as constants and let the rest follow, without moving anything.

The trouble shows as soon as a figure changes. Take a deck of 30. Under the present lines someone would edit the two texts and nothing else would move: a fourth row, at 3.5 if the visualizer steps down by the spacing as it probably does, would lie below the deck area's edge at 4.25 and run into the warning at 3.75. With the derived layout, 30 cards give four rows, the deck area ends at 2.75, the warning moves to 2.25, the pool area starts at 1.75 and its first row is at 1. The deck area becomes 7.25 high around 6.375 and the pool area 11.75 high around -4.125. Similarly, seven cards per row start at -3.6 and stay centred, where the fixed -4.8 would leave them pushed to the left.

The drop area helper currently takes a centre and a height, which is what forces the awkward 7.125 and 13.25. I want it to take the bottom and top edges, because the edges are what neighbouring parts share: the deck area runs from its lower edge to the top of the screen, the pool area from the bottom of the screen to its upper edge. The helper is private to the builder, so changing its parameters affects nobody else. An alternative is to keep the literals and explain each in a comment, but that still leaves every sum to be redone by hand.

The row count needs rounding up, and integer arithmetic does that: 18 cards give two rows, 19 give three, and 20 give three as today. Exactness matters too, since the scene should not shift. The vertical figures are all sums of quarters or eighths, which floats hold exactly, and the left column is 1.2 scaled by a power of two, so it comes out as the same float as the literal -4.8. The width, nine sixteenths of twenty, is exactly 11.25.

I leave the card count at 9.5 and the confirm button at -9.4 as they are. They are placed by eye near the screen's edges and do not depend on the grid. The deck size here governs only the layout and the two starting texts; the deck manager probably holds its own limit, so anyone changing the size has to check that as well. The scene is registered under its name with the Build method, and that method keeps its signature.

A test should build the scene and pin today's values: both grid origins, the warning's height and text, the count's "0/20", and the size and position of both drop areas. Beyond that, a useful check is that the deck area's lower edge stays above the pool area's upper edge, with the warning between them.

@@ -6,26 +6,41 @@
 // button and warning. Camera size 10 on the portrait screen: the world is 11.25 x 20 units.
 public static class DeckManagerNewBuilder
 {
+    // The portrait 9:16 screen in world units.
+    const float HalfHeight = 10f;
+    const float ScreenWidth = HalfHeight * 2f * 9f / 16f;
+    // The card grid: the deck's rows start at DeckTopRow, the warning's strip parts them from the pool.
+    const int DeckSize = 20;
+    const int CardsPerRow = 9;
+    const float ColumnWidth = 1.2f;
+    const float RowHeight = 1.5f;
+    const float DeckTopRow = 8f;
+    const float WarningStrip = 1f;
+
     public static void Build()
     {
         Common.GameManager();
-        Camera main = Common.MainCamera(10f);
+        Camera main = Common.MainCamera(HalfHeight);
         GameObject poolCamera = new GameObject("Pool Camera");
         poolCamera.transform.position = main.transform.position;
         Camera pc = poolCamera.AddComponent<Camera>();
-        pc.orthographicSize = 10f;
+        pc.orthographicSize = HalfHeight;
 
-        // 20 deck cards take three rows of nine; the pool starts below them.
+        // The deck ends half a row below its last full-deck row; the warning and the pool follow.
+        int deckRows = (DeckSize + CardsPerRow - 1) / CardsPerRow;
+        float deckBottom = DeckTopRow - (deckRows - 0.5f) * RowHeight;
+        float poolTop = deckBottom - WarningStrip;
+        float firstColumn = -(CardsPerRow - 1) * ColumnWidth / 2f;
         GameObject scripts = new GameObject("Scripts");
         scripts.AddComponent<DeckManager>().cardPrefab = Prefabs.Card();
         DeckVisualizer visualizer = scripts.AddComponent<DeckVisualizer>();
-        visualizer.cardsPerRow = 9;
-        visualizer.cardSpacing = new Vector2(1.2f, 1.5f);
-        new GameObject("MasterDeckPos").transform.position = new Vector3(-4.8f, 8f, 0f);
-        new GameObject("PoolPos").transform.position = new Vector3(-4.8f, 2.5f, 0f);
+        visualizer.cardsPerRow = CardsPerRow;
+        visualizer.cardSpacing = new Vector2(ColumnWidth, RowHeight);
+        new GameObject("MasterDeckPos").transform.position = new Vector3(firstColumn, DeckTopRow, 0f);
+        new GameObject("PoolPos").transform.position = new Vector3(firstColumn, poolTop - RowHeight / 2f, 0f);
         TextMesh warning = new GameObject("warningtext").AddComponent<TextMesh>();
-        warning.text = "THE DECK NEEDS 20 CARDS";
-        warning.transform.position = new Vector3(0f, 3.75f, 0f);
+        warning.text = "THE DECK NEEDS " + DeckSize + " CARDS";
+        warning.transform.position = new Vector3(0f, (deckBottom + poolTop) / 2f, 0f);
         GameObject infoPosition = new GameObject("InfoScreenCardPosition");
         infoPosition.transform.position = new Vector3(0f, 4f, -5f);
         infoPosition.transform.localScale = new Vector3(3f, 3f, 1f);
@@ -34,9 +49,9 @@
         Canvas c = canvas.GetComponent<Canvas>();
         c.renderMode = RenderMode.ScreenSpaceCamera;
         c.worldCamera = main;
-        Area(canvas, "DeckArea", 7.125f, 5.75f);
-        Area(canvas, "PoolArea", -3.375f, 13.25f);
-        Common.Text(canvas, "DeckCount", "0/20").transform.position = new Vector3(3.5f, 9.5f, 0f);
+        Area(canvas, "DeckArea", deckBottom, HalfHeight);
+        Area(canvas, "PoolArea", -HalfHeight, poolTop);
+        Common.Text(canvas, "DeckCount", "0/" + DeckSize).transform.position = new Vector3(3.5f, 9.5f, 0f);
         Button confirm = Common.Button(canvas, "Button");
         confirm.transform.position = new Vector3(4f, -9.4f, 0f);
         Common.Text(confirm.gameObject, "Text", "Confirm");
@@ -51,11 +66,11 @@
         picker.cardinfotext = infoText.gameObject;
     }
 
-    // A full-width drop area centred at height y, h units high.
-    static void Area(GameObject canvas, string name, float y, float h)
+    // A full-width drop area between the heights bottom and top.
+    static void Area(GameObject canvas, string name, float bottom, float top)
     {
         RectTransform r = Common.Child(canvas, name, typeof(RectTransform)).GetComponent<RectTransform>();
-        r.sizeDelta = new Vector2(11.25f, h);
-        r.position = new Vector3(0f, y, 0f);
+        r.sizeDelta = new Vector2(ScreenWidth, top - bottom);
+        r.position = new Vector3(0f, (bottom + top) / 2f, 0f);
     }
 }
